The league ranking screen gives no record of what it did. When the list around the viewer fails to load, when the previous season's rank change is skipped for lack of a result, or when one scene change overrides another, nothing reaches the log and the cause has to be guessed. Please make the screen log how it opened, which list it built and from where, the outcome of the around-ranking request, the previous-season sequence and its rewards, and its exits. Abnormal cases should warn in every build; routine traces belong only in the editor and development builds. Log no player names or client ids, and keep behaviour unchanged.

The screen has several points where it takes a quiet path, and each looks the same from outside: a list that does not change, a sequence that does not play, or an exception with no context. The screen knows the reason at each point and discards it. I want those points to say what they decided and on which values, without altering a decision.

The clearest case is the around-ranking request. Its failure callback does one thing today, which is to call SetDisp(false) on the communication mark. The mark disappears, ModifyScrollView is not called, and m_AroundRankingCachedDto is not assigned. A person looking at the device sees the old rows. Nothing tells a failed request apart from a response that held the same rows, and the season and league ids that were requested are lost.

That failure has a consequence in the list rebuild. ModifyScrollView takes its dto from CurrentPvpRankingOutDto and hands it straight to CurrentPvpRanking, which reads dto.globalRanking or dto.leagueRanking with no check. If the around list is selected while its cache is still empty and something asks for a rebuild, that read throws a null reference exception. The switch between global and league ranking can probably trigger this after a failed request. The stack trace alone does not say which list was selected.

I keep that exception. Deciding what the screen should show when the around list is missing is a behaviour question, and mixing it into a diagnostics change would hide it. What I do is write a warning just before the read, naming the selection, so the exception is preceded by its explanation. With global ranking and the around list selected and no cache, today's output is only the exception; afterwards a line with selection=global/around comes first.

The built list has a smaller ambiguity. The comment beside option.inStartIndex says that a viewer at index 5 starts at 4, while a viewer at index 0, or one who is not listed, starts at 0. So a start index of 0 does not reveal whether the viewer was found. I compare the client id of the row at selectIndex with the viewer's own, and report the index on a match and -1 otherwise. The index is valid there because the branch only runs for a list with rows.

Two examples show the difference. For a global top list of 100 rows with the viewer at index 5, the present lines build the view and say nothing; the new ones build the same view and trace rows=100, viewerIndex=5, startIndex=4. For the same list without the viewer, the view again starts at 0, and the trace reads viewerIndex=-1, startIndex=0. A viewer in first place gives viewerIndex=0 with the same start index, so the cases are finally distinct.

When there are no rows, the placeholder branch gets its own trace. I want it to separate a null rankList from an empty one, because the screen treats both alike while they point to different causes: a field that never arrived as against a ranking nobody has entered. The helper that describes the rows therefore returns rows=null for the first and rows=0 for the second, and it also tolerates a missing ranking object, so that describing the data cannot itself throw.

On opening, I record the current season, the ranking season and league, whether the screen is in previous-season mode, and the size of both rankings. The mode depends on the two season ids differing, so printing the ids beside the result makes it checkable. A missing dto is a separate warning. The comment there already says the ranking must be loaded and non-null when the scene starts, and a broken precondition deserves a line in every build.

The fade-in path checks dto.previousSeasonResult for null, and the comment admits that this can happen depending on the timing of create and update. Today the null case falls through in silence and the player never gets the rank-change sequence. I add a warning there with the ranking season. On the normal side I trace the league and season before PlayRankingAnimation is called, not after, because a failure inside the call would otherwise swallow the line I need most.

Rewards are decided by HasReward, which, as the comment beside it says, requires both the item list and the player-id list to be non-empty. A result with three items and no players therefore shows no dialog, with no hint of why. The new trace gives shown=False, items=3, players=0 for that case, and shown=True, items=3, players=1 when one player is included. I leave the rule alone; it may be intended, and the trace makes its effect easy to confirm.

Leaving the screen only records a target, and the existing comment notes that a second call before the transition overwrites it. Since several of the exits probably sit behind network callbacks, a late response could redirect the player. If isFinish is already set and the target differs, I warn with both names. A repeated request for the same scene is harmless, so it stays a trace marked repeated=True. The check has to come before the two assignments, otherwise the old target is already gone.

For the output I use Unity's own Debug class, written with its namespace so that no other imported namespace can make the name ambiguous. Routine traces go through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops those calls together with their arguments, so the string formatting costs nothing there. The one remnant is the client id comparison that yields viewerIndex, a single check per rebuild. Wrapping each call in preprocessor blocks would reach the same end but clutter the methods. Warnings are not conditional, because a release build is where a failed request is hardest to reproduce.

Every message carries one prefix, so the screen can be filtered out of a busy console. I keep personal data out: the messages hold season and league ids, counts, indices and scene names, never a player's name or client id. The arguments only read state, which matters because a side effect inside a conditional call would make development and release builds behave differently. The failure callback still takes no arguments and still hides the mark first, so a problem in logging cannot leave it on screen.

A test should pin down the warnings and the unchanged behaviour around them. A failed around request should hide the mark, leave the cache null and produce one warning with the requested ids. A null previousSeasonResult should produce one warning and start no animation. Two exits to different scenes should warn and keep the second target, while two exits to the same scene should not warn. For the list, I would check viewerIndex with the viewer at index 0, at index 5 and absent, expecting start indices 0, 4 and 0 as today.

@@ -65,6 +65,67 @@
 
     #endregion
 
+    #region 診断ログ
+
+    /// <summary>診断ログの接頭辞。</summary>
+    private const string LogPrefix = "[PvpLeagueRanking] ";
+
+    /// <summary>
+    /// Traces normal progress. Calls are compiled only into the editor and development builds, so
+    /// their arguments must not have side effects.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogTrace(string message)
+    {
+        UnityEngine.Debug.Log(LogPrefix + message);
+    }
+
+    /// <summary>
+    /// Reports a state the screen does not expect. Unlike LogTrace, this is written in every build.
+    /// </summary>
+    private static void LogUnexpected(string message)
+    {
+        UnityEngine.Debug.LogWarning(LogPrefix + message);
+    }
+
+    /// <summary>
+    /// Names the selected list for the log, for example "global/top" or "league/around".
+    /// </summary>
+    private string DescribeSelection()
+        => (m_IsSelectedGlobalRanking ? "global" : "league") + "/" + (m_IsSelectedTopRank ? "top" : "around");
+
+    /// <summary>
+    /// Describes the size of a ranking for the log. A missing list and an empty list are told
+    /// apart, because the screen shows the same placeholder for both.
+    /// </summary>
+    private static string DescribeRows(FOX3api.PvpRanking ranking)
+    {
+        if (ranking == null)
+        {
+            return "ranking=null";
+        }
+
+        return (ranking.rankList == null) ? "rows=null" : ("rows=" + ranking.rankList.Count);
+    }
+
+    /// <summary>
+    /// Describes the contents of a reward for the log. Missing lists count as 0.
+    /// </summary>
+    private static string DescribeRewards(FOX3api.PlayersAndItemsReward rewards)
+    {
+        if (rewards == null)
+        {
+            return "rewards=null";
+        }
+
+        return string.Format("items={0}, players={1}",
+            (rewards.items != null) ? rewards.items.Count : 0,
+            (rewards.configPlayerIds != null) ? rewards.configPlayerIds.Count : 0);
+    }
+
+    #endregion
+
     /// <summary>
     /// 画面を初期化します。
     /// </summary>
@@ -76,6 +137,19 @@
         // The proxy's RankingDto becomes the top list, and InitUserPlate reads its two userRank
         // entries. It must therefore be loaded and non-null when the scene starts.
         m_TopRankingCachedDto = dto;
+        if (dto == null)
+        {
+            // The widgets below read the ranking, so leave the reason in the log before they fail.
+            LogUnexpected(string.Format("Opened without a loaded ranking. rankingSeason={0}, rankingLeague={1}",
+                proxy.RankingSeasonId, proxy.RankingLeagueId));
+        }
+        else
+        {
+            LogTrace(string.Format(
+                "Opened. currentSeason={0}, rankingSeason={1}, rankingLeague={2}, previousSeasonMode={3}, global({4}), league({5})",
+                proxy.CurrentSeasonId, proxy.RankingSeasonId, proxy.RankingLeagueId, IsPreviousRankingScene(),
+                DescribeRows(dto.globalRanking), DescribeRows(dto.leagueRanking)));
+        }
 
         var ui = SingletonMono<SceneManager>.instance.GetNowSceneUI();
 
@@ -159,6 +233,7 @@
                     // ones.
                     var seasonId = proxy.RankingSeasonId;
                     var leagueId = proxy.RankingLeagueId;
+                    LogTrace(string.Format("Around ranking requested. season={0}, league={1}", seasonId, leagueId));
                     proxy.GetRanking(
                         seasonId, leagueId, FOX3api.RankingType.AROUND_RANKING,
                         delegate(FOX3api.PvpRankingOutDto dto)
@@ -168,8 +243,19 @@
                             // request fails, the cache stays null and a later switch to this list
                             // requests it again.
                             m_AroundRankingCachedDto = proxy.RankingDto;
+                            LogTrace(string.Format("Around ranking received. season={0}, league={1}",
+                                seasonId, leagueId));
                             ModifyScrollView();
-                        }, () => SingletonMono<CommMarkPanel>.instance.SetDisp(false));
+                        },
+                        delegate()
+                        {
+                            SingletonMono<CommMarkPanel>.instance.SetDisp(false);
+                            // The label has already switched, but the rows on screen are still the
+                            // ones from before the tap.
+                            LogUnexpected(string.Format(
+                                "Around ranking request failed, the list was not rebuilt. season={0}, league={1}, selection={2}",
+                                seasonId, leagueId, DescribeSelection()));
+                        });
                 }
                 else
                 {
@@ -299,6 +385,14 @@
 
         // 表示するランキング
         var dto = CurrentPvpRankingOutDto();
+        if (dto == null)
+        {
+            // Happens when the around list is selected but was never fetched successfully. The next
+            // line cannot read the ranking then, so name the selection first.
+            LogUnexpected(string.Format("No cached ranking to build the list from. selection={0}",
+                DescribeSelection()));
+        }
+
         var selectedRanking = CurrentPvpRanking(dto);
         // A null or empty rankList shows the None placeholder and builds no list.
         var isExistPvpLeague = (selectedRanking.rankList != null) && (selectedRanking.rankList.Count > 0);
@@ -346,6 +440,18 @@
             // at index 0, or not listed, starts at 0.
             option.inStartIndex = aboveIndex;
             m_ScrollView = WidgetCommonScrollView.Create(m_ScrollViewParent.GetComponent<WidgetCommonScrollViewHelper>(), option);
+
+            // A start index of 0 does not tell a viewer at the top from one who is not listed, so
+            // the row itself is checked and -1 is logged for a viewer who is not listed.
+            var isViewerRow = selectedRanking.rankList[selectIndex].clientId == SingletonMono<UserData>.instance.clientId;
+            var viewerIndex = isViewerRow ? selectIndex : -1;
+            LogTrace(string.Format("List built. selection={0}, {1}, viewerIndex={2}, startIndex={3}",
+                DescribeSelection(), DescribeRows(selectedRanking), viewerIndex, aboveIndex));
+        }
+        else
+        {
+            LogTrace(string.Format("No entries, the placeholder is shown. selection={0}, {1}",
+                DescribeSelection(), DescribeRows(selectedRanking)));
         }
     }
 
@@ -386,8 +492,18 @@
             // 基本的にNULLは無いけどcreate,updateのタイミングによって念のため
             if (dto.previousSeasonResult != null)
             {
+                // Logged before the call, so the ids are known even if a lookup inside it fails.
+                LogTrace(string.Format("Previous season sequence starts. currentLeague={0}, rankingSeason={1}",
+                    SingletonMono<PvpLeagueProxy>.instance.CurrentLeagueId,
+                    SingletonMono<PvpLeagueProxy>.instance.RankingSeasonId));
                 // ランクが変動したアニメーションを再生 => メニューナビ開始
                 PlayRankingAnimation(dto.previousSeasonResult, dto.userData);
+            }
+            else
+            {
+                LogUnexpected(string.Format(
+                    "No previous season result, the rank change sequence is skipped. rankingSeason={0}",
+                    SingletonMono<PvpLeagueProxy>.instance.RankingSeasonId));
             }
         }
     }
@@ -423,6 +539,9 @@
                 {
                     rankChangeAnimation.Hide();
                     var rewards = previousSeasonResult.resultPerLeague[leagueId].rewards;
+                    // The counts explain a dialog that stays closed although one list has entries.
+                    LogTrace(string.Format("Previous season rewards. league={0}, shown={1}, {2}",
+                        leagueId, HasReward(rewards), DescribeRewards(rewards)));
                     if (HasReward(rewards))
                     {
                         // HasReward is true only when both the item list and the player-id list
@@ -491,6 +610,16 @@
         // This only records the target. The transition happens once UpdateScene returns isFinish
         // and FinishScene passes nextSceneName to ChangeScene. A second call before then
         // overwrites the target.
+        if (isFinish && (nextSceneName != sceneName))
+        {
+            LogUnexpected(string.Format("Scene change to {0} was already requested, {1} replaces it.",
+                nextSceneName, sceneName));
+        }
+        else
+        {
+            LogTrace(string.Format("Scene change requested. target={0}, repeated={1}", sceneName, isFinish));
+        }
+
         isFinish = true;
         nextSceneName = sceneName;
     }
